A request is given up as soon as its total running time passes the timeout, even while data is still arriving steadily, so large transfers on slow connections fail for no good reason. Let a caller choose, per request, that the timeout covers only the time without upload or download progress, and let callers read that idle time. Requests that don't opt in must time out as now.

The timeout is a single comparison: TimedOut is true when ElapsedTimeMS exceeds TimeoutMS, and ElapsedTimeMS is read straight from a stopwatch. Update consults it whenever the WWW object has neither an error nor a finished response. Nothing in that path asks whether the transfer is moving, so a healthy but slow download is treated exactly like a dead connection. A caller can raise TimeoutMS, but then a connection that really has died takes just as long to be noticed. One number is being asked to answer two different questions.

WWW already exposes uploadProgress and progress, so I can remember the last values seen and the elapsed time at which either one advanced. Idle time is then the elapsed time minus that mark, and a boolean on the request decides which of the two durations is held against TimeoutMS. I prefer this to restarting the stopwatch on progress, because ElapsedTimeMS is public and should go on meaning the total time. I also prefer it to a second timeout value, which would raise the question of which limit wins. The boolean is false unless set, so an existing request still compares total time with the same strict greater-than.

Take TimeoutMS at 10000 and a download that needs 25 seconds. Today the first Update at 10001 ms marks it TimedOut. With the option on and progress last recorded at 9980 ms, the idle time at that moment is 21 ms and the request keeps waiting. If the same download stalls after 14000 ms, it is still waiting at 24000 ms, where idle time is exactly 10000, and it times out on the first Update after that. A request whose upload and download never advance has a mark of zero, so idle and total time are equal and it fails when it does now.

Order matters inside Update. The runner calls it once per frame from a coroutine, so a long hitch can leave a big gap between calls. Progress therefore has to be recorded before the timeout is tested, otherwise data that arrived during the gap would be ignored. I only read the progress values when there is no error and the response is not done, which leaves the error and success branches in their present order. Tracking runs whether or not the option is set, so the idle time is meaningful for every request and the option can be switched while one is under way.

Two limits are worth knowing. With the option on there is no cap on total time, so a response that trickles in forever never times out; that is the reason to keep it opt-in. Also, a response without a known length probably reports little or no download progress, in which case it behaves much as it does today. A test should pin down three cases: default requests timing out on total time, a progressing request outliving TimeoutMS, and a stalled one failing one timeout after its last advance.

@@ -23,6 +23,10 @@
 
     protected Stopwatch mStopwatch = new Stopwatch();
 
+    protected float mUploadProgress = 0f;
+    protected float mDownloadProgress = 0f;
+    protected long mLastProgressMS = 0; // elapsed time when progress last advanced
+
 
 
     public FWebRequest(string baseUrl, params string[] keysAndValues)
@@ -37,7 +41,13 @@
 
     public long ElapsedTimeMS { get { return mStopwatch.ElapsedMilliseconds; } }
 
-    public bool TimedOut { get { return ElapsedTimeMS > TimeoutMS; } }
+    /// When true, TimeoutMS limits the time without progress instead of the total time
+    public bool ExtendTimeoutOnProgress { get; set; }
+
+    /// Time since the upload or download last advanced (or since sending, if neither has yet)
+    public long IdleTimeMS { get { return ElapsedTimeMS - mLastProgressMS; } }
+
+    public bool TimedOut { get { return (ExtendTimeoutOnProgress ? IdleTimeMS : ElapsedTimeMS) > TimeoutMS; } }
 		
     public Statuses Status { get { return mStatus; } }
 
@@ -120,13 +130,30 @@
         FWebRequestRunner.AddRequest(this);
     }
 
+    /// Remember when the upload or download last advanced
+    protected void TrackProgress()
+    {
+        float upload = mWWW.uploadProgress;
+        float download = mWWW.progress;
+        if (upload <= mUploadProgress && download <= mDownloadProgress) { return; }
+
+        mUploadProgress = upload;
+        mDownloadProgress = download;
+        mLastProgressMS = ElapsedTimeMS;
+    }
+
     public bool Update()
     {
         if (Status == Statuses.Waiting)
         {
             if (!string.IsNullOrEmpty(mWWW.error)) { mStatus = Statuses.Error; }
             else if (mWWW.isDone) { mStatus = Statuses.Success; }
-            else if (TimedOut) { mStatus = Statuses.TimedOut; }
+            else
+            {
+                // Track first, so data that arrived since the last call counts
+                TrackProgress();
+                if (TimedOut) { mStatus = Statuses.TimedOut; }
+            }
         }
 
         if (Status != Statuses.Waiting)
